The camera extension always writes a retry count of 3 and gives all three timeout entries the same transaction timeout. Integrators with slow or unreliable cameras cannot ask for more or fewer retries, nor let later timeouts grow, without stretching the first one too. Let calling code choose, per extension instance, the retry count and a fixed amount by which each successive timeout increases. Negative values should be refused with an out-of-range exception. An instance nobody tunes must produce exactly today's XML, and neither choice should become part of the serialized data contract.

The XML this extension produces carries a small retry policy, and almost none of it can be adjusted. NbRetry is the literal "3", whatever camera is being described. Timeout1, Timeout2 and Timeout3 are all config.TransactionTimeout turned into text, so the only available lever is the transaction timeout, and it moves all three together. Someone who wants a short first timeout and more patience afterwards has to make the first one long as well.

Two values cover the need: how many retries to announce, and how much longer each timeout is than the one before it. I want both as ordinary properties on the instance, RetryCount and TimeoutIncrement. A single increment is enough to describe a growing series across three entries, and zero naturally means the flat series that exists now. Three independent timeout properties would be more flexible, but they would compete with TransactionTimeout over which one is authoritative. With an increment, the configured timeout remains the base and the new value only adds to it.

The obvious alternative is to put these values in the parsed settings, next to TransactionTimeout. I am not doing that, because those settings are text that is probably saved somewhere, and extending them would alter a stored format. Extra parameters on the XML method are also unattractive: it is an override, so code holding the base type could not pass them. Instance properties work with either kind of reference, provided the code that creates the object sets them. The builder creates this class with its parameterless constructor and compares its ExtensionId, and both of those keep working untouched.

The class is marked DataContract, and that shapes two decisions. First, the new properties get no DataMember attribute, so the serialized form stays as it is. The price is that a tuned value does not survive a trip through the serializer; it has to be set on the instance that actually writes the XML. That limitation should be stated in the documentation comments, since a caller would otherwise find it out the hard way.

Second, the data contract serializer creates objects without running constructors or field initialisers. If I stored the retry count in a plain int initialised to 3, a deserialized extension would hold 0 and quietly write NbRetry as "0", where it writes "3" today. So the backing field is a nullable int, and the getter falls back to the default constant when nothing has been assigned. The increment has no such trouble, because its default of 0 is also what an uninitialised int contains.

On input, a negative retry count has no meaning, and a negative increment would make later timeouts shrink, possibly below zero. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside generated XML. Zero is allowed for both: no retries, and no growth. I am not inventing an upper limit for the retry count. There are only three timeout entries, and how the consumer treats a fourth or later retry still has to be checked, so I prefer to leave that to the caller. All three entries are always written, even when the count is below three, because dropping one would change the shape of the output.

The arithmetic deserves a moment. TransactionTimeout is probably an int, and adding twice a large int increment to it could wrap round to a negative number. Holding the increment in a long local makes the sums long, so an absurd input gives an absurdly large number and not a negative one. Timeout1 needs no sum and keeps its present expression.

Take an instance with default settings, where the transaction timeout is 15. Today it writes NbRetry "3" and "15" for each of the three timeouts, and an untuned instance still does so afterwards: the count falls back to 3 and both sums add zero. Now suppose the caller wants five retries and an increment of 5. At present there is no way to express that, so the output is still "3", "15", "15", "15". With the properties set, it becomes NbRetry "5" and timeouts "15", "20" and "25". The entry names, their order and the fourth argument of 0 are the same in both cases.

Tests should pin the untuned output first, as that is what existing users depend on. Next comes the tuned example above, then a retry count of 0, which must come out as "0" and not be mistaken for unset. Both setters should be checked to reject -1 and keep their previous value. The most valuable case is a round trip through DataContractSerializer: a tuned instance should come back reporting 3 retries and no increment, which guards both the unchanged contract and the fallback for objects built without a constructor.

@@ -2,7 +2,8 @@
  * Describes Lantedor cameras to the archiver. Every instance carries one fixed Guid. ToOmnicastXml
  * reads SpecificSettings through XmlLantedorExtensionConfiguration.Deserialize, which yields
  * defaults for empty or unparsable text. It emits an HTTPS flag, discovery, credential, retry and
- * timeout entries, then the base class entries.
+ * timeout entries, then the base class entries. RetryCount and TimeoutIncrement adjust the retry
+ * and timeout entries of one instance; left alone, they keep 3 retries and equal timeouts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Hardware extension extension for Lantedor based camera
+    /// The retry count and the timeout growth can be tuned per instance; neither is a data member.
     /// </summary>
     [DataContract]
     public class LantedorExtension : ExtensionBase
@@ -21,6 +23,16 @@
         /// exposed by ExtensionId.
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{48D74168-513C-485e-A720-7057BA5B9D9D}");
+
+        /// <summary>
+        /// Number of retries written when RetryCount was never set.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+
+        // Nullable because data contract deserialization skips constructors and initialisers:
+        // an unset count must still read as DefaultRetryCount, not as 0.
+        private int? _retryCount;
+        private int _timeoutIncrement;
 
         /// <summary>
         /// Gets the extension id.
@@ -38,6 +50,42 @@
             get
             {
                 return OmnicastExtensionType.Lantedor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of retries written as NbRetry; 3 until it is set.
+        /// Not serialized, so set it on the instance that writes the XML.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount ?? DefaultRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                }
+
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much each timeout entry exceeds the one before it, in the unit of
+        /// TransactionTimeout; 0 until it is set. Not serialized either.
+        /// </summary>
+        public int TimeoutIncrement
+        {
+            get { return _timeoutIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout increment cannot be negative.");
+                }
+
+                _timeoutIncrement = value;
             }
         }
 
@@ -66,12 +114,13 @@
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
-            // One TransactionTimeout feeds all three timeout entries, giving "15" each with
-            // default settings.
+            AddValue(xml, "NbRetry", RetryCount.ToString(), 0, indentStr);
+            // TransactionTimeout is the first timeout and each later one adds the increment again,
+            // giving "15" each with default settings and no increment. A long keeps sums from wrapping.
+            long increment = TimeoutIncrement;
             AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "Timeout2", (config.TransactionTimeout + increment).ToString(), 0, indentStr);
+            AddValue(xml, "Timeout3", (config.TransactionTimeout + 2 * increment).ToString(), 0, indentStr);
 
             xml.Append(base.ToOmnicastXml(indentStr));
 
